The descriptor for the delete-range message offers its conversions to the get-range and add-range messages only as whole lists. Code in this assembly that wants just one of them has to build the full list and rely on its position there. Let such code ask for a single conversion, from the delete request or from the delete response, by the number of the message it leads to, 456 or 457. Any other number should give null, not an exception. The existing lists must keep their contents, titles, numbers and order.

The descriptor publishes its conversions through two properties, RequestConverters and ResponseConverters. Each getter returns a freshly built array of two MessageConverter objects, and the generic arguments, title, number and delegate of each converter are written straight into the array initializer. That suits a consumer that wants to show every available conversion. It is awkward for code that already knows which one it needs.

Such code has only position to go on. The comment in RequestConverters states the order outright: the get-range conversion first and the add-range one second. Anybody who wants the add-range request therefore builds both converters and takes the second element, and the meaning of that second element lives in a comment. If a third conversion were ever put in front, the caller would silently pick up the wrong one.

The stable key is already there. Every converter is constructed with the number of the message it leads to, 456 for get-range and 457 for add-range, and the same two numbers serve both directions. Within one direction a number identifies exactly one conversion, so a lookup by number is unambiguous as long as requests and responses are kept apart. I want one lookup for each.

The obvious shortcut is to loop over the existing property and compare numbers. That would mean reading the number back from IMessageConverter, and I would have to check what that interface exposes before leaning on it. It would also still build both converters to return one. Selecting on the number before constructing anything avoids both problems, so each lookup is a plain switch over the two known numbers.

A switch alone would leave each converter described twice, once in the array and once in its case, and the titles could drift apart. So I move the construction of each of the four converters into a small private factory method, and both the array and the lookup call it. The title, the type arguments and the delegate then stand in one place per conversion, and the lists cannot disagree with the lookups.

The numbers need the same treatment, since they now appear in the factories and in the case labels. I name them GetRangeNumber and AddRangeNumber as private int constants. Because they are compile-time constants of the same type as the literals they replace, they are accepted by the MessageConverter constructor exactly where the literals are, and they are legal as case labels. The values stay 456 and 457, which matters because message numbers are probably part of what goes over the wire.

Take 457 on the request side. Today a caller reads RequestConverters, gets two converters, and must know to take index 1 to reach the one titled "Add OLT IP Multicast Group Range Request". With the change, FindRequestConverter(457) returns a converter with that same title, number and delegate, and nothing else is built. On the response side, FindResponseConverter(457) returns the one titled "Add OLT IP Multicast Group Range Response", so the same number leads to the matching half of the add-range exchange.

Now take 458, or any other number without a conversion. There is no position in today's arrays for it, and a caller has to notice that alone. Under the new code the switch falls to its default and returns null. I prefer null over an exception because asking whether a conversion exists is an ordinary question, and the caller can then simply not offer it. The summary on each lookup says so, since a caller has to test for it before converting.

I make both lookups static. The wrapper methods that the converters take as delegates are static already, and nothing in choosing a converter depends on the state of a descriptor object, so requiring an instance would only add ceremony. They are internal, in line with the class itself, which is not visible outside its assembly. The factories and constants stay private, because nobody else needs them.

What must not move is the behaviour of the two properties. Each getter still returns a new two-element IMessageConverter array with new converter objects on every read, get-range first and add-range second, so the comment about that remains true. The field descriptor methods have no part in this and need no attention. The opening comment describes how the converters map the messages, so it should also mention that a single conversion can be looked up by number.

The placement follows the direction of conversion. The request factories and their lookup sit after the ToAddRequest wrapper, and the response ones sit after the ToAddResponse wrapper. Each group then reads as one unit: the method that converts, the factory that wraps it, and the lookup that selects it. Somebody adding another target would extend the array, the factory group and the switch for that direction.

A test should ask each lookup for 456 and 457 and check that the result is the matching MessageConverter type, for example one from DeleteOltIPMulticastGroupRangeRequest to AddOltIPMulticastGroupRangeRequest for 457 on the request side. It should check that 458 gives null in both directions. It should also pin both properties to two converters in the present order, because that is the part existing consumers may rely on. Swapping the two directions by accident is the likeliest mistake here, and checking the generic types catches it where checking the number alone would not.

@@ -5,6 +5,8 @@
  * from the GetOltIPMulticastGroupRange message. The converters map the delete request to a
  * get-range response or an add-range request. They map the delete response to a get-range request
  * or an add-range response. Each conversion calls the matching To method on the source object.
+ * A single conversion can also be looked up by the number of the message it leads to, 456 for
+ * get-range and 457 for add-range.
  */
 using Ixnedex.Host.MessageFramework;
 using Ixnedex.Host.Messages.Tip;
@@ -16,6 +18,11 @@
 	[System.CLSCompliant(false)]
 	internal class DeleteOltIPMulticastGroupRangeDescriptor : MessageDescriptor
 	{
+		// Numbers of the messages that the conversions lead to, the same for requests and
+		// responses.
+		private const int GetRangeNumber = 456;
+		private const int AddRangeNumber = 457;
+		
 		public DeleteOltIPMulticastGroupRangeDescriptor() : 
 			base(typeof(DeleteOltIPMulticastGroupRangeRequest),
 			typeof(DeleteOltIPMulticastGroupRangeResponse), 458, "DeleteOltIPMulticastGroupRange", "Delete OLT IP Multicast Group Range", "Manage OLT IGMP info per-group range", Categories.Igmp)
@@ -29,10 +36,8 @@
 				// Each read of this property builds a new array, with the get-range conversion
 				// first and the add-range one second.
 				return new IMessageConverter[] {
-					new MessageConverter<DeleteOltIPMulticastGroupRangeRequest, GetOltIPMulticastGroupRangeResponse>("Get OLT IP Multicast Group Range Response", 456, ToGetResponse)
-						,
-					new MessageConverter<DeleteOltIPMulticastGroupRangeRequest, AddOltIPMulticastGroupRangeRequest>("Add OLT IP Multicast Group Range Request", 457, ToAddRequest)
-						};
+					CreateGetResponseConverter(),
+					CreateAddRequestConverter()};
 			}
 		}
 		
@@ -41,10 +46,8 @@
 			get
 			{
 				return new IMessageConverter[] {
-					new MessageConverter<DeleteOltIPMulticastGroupRangeResponse, GetOltIPMulticastGroupRangeRequest>("Get OLT IP Multicast Group Range Request", 456, ToGetRequest)
-						,
-					new MessageConverter<DeleteOltIPMulticastGroupRangeResponse, AddOltIPMulticastGroupRangeResponse>("Add OLT IP Multicast Group Range Response", 457, ToAddResponse)
-						};
+					CreateGetRequestConverter(),
+					CreateAddResponseConverter()};
 			}
 		}
 		
@@ -62,6 +65,34 @@
 			return source.ToAddRequest();
 		}
 		
+		private static IMessageConverter CreateGetResponseConverter()
+		{
+			return new MessageConverter<DeleteOltIPMulticastGroupRangeRequest, GetOltIPMulticastGroupRangeResponse>("Get OLT IP Multicast Group Range Response", GetRangeNumber, ToGetResponse);
+		}
+		
+		private static IMessageConverter CreateAddRequestConverter()
+		{
+			return new MessageConverter<DeleteOltIPMulticastGroupRangeRequest, AddOltIPMulticastGroupRangeRequest>("Add OLT IP Multicast Group Range Request", AddRangeNumber, ToAddRequest);
+		}
+		
+		/// <summary>
+		/// Returns the converter from the delete request to the message with the given number, 456
+		/// for the get-range response and 457 for the add-range request, or null when the delete
+		/// request has no conversion to that message.
+		/// </summary>
+		internal static IMessageConverter FindRequestConverter(int messageNumber)
+		{
+			switch (messageNumber)
+			{
+				case GetRangeNumber:
+					return CreateGetResponseConverter();
+				case AddRangeNumber:
+					return CreateAddRequestConverter();
+				default:
+					return null;
+			}
+		}
+		
 		private static GetOltIPMulticastGroupRangeRequest ToGetRequest(DeleteOltIPMulticastGroupRangeResponse source)
 		{
 			return source.ToGetRequest();
@@ -70,6 +101,34 @@
 		private static AddOltIPMulticastGroupRangeResponse ToAddResponse(DeleteOltIPMulticastGroupRangeResponse source)
 		{
 			return source.ToAddResponse();
+		}
+		
+		private static IMessageConverter CreateGetRequestConverter()
+		{
+			return new MessageConverter<DeleteOltIPMulticastGroupRangeResponse, GetOltIPMulticastGroupRangeRequest>("Get OLT IP Multicast Group Range Request", GetRangeNumber, ToGetRequest);
+		}
+		
+		private static IMessageConverter CreateAddResponseConverter()
+		{
+			return new MessageConverter<DeleteOltIPMulticastGroupRangeResponse, AddOltIPMulticastGroupRangeResponse>("Add OLT IP Multicast Group Range Response", AddRangeNumber, ToAddResponse);
+		}
+		
+		/// <summary>
+		/// Returns the converter from the delete response to the message with the given number, 456
+		/// for the get-range request and 457 for the add-range response, or null when the delete
+		/// response has no conversion to that message.
+		/// </summary>
+		internal static IMessageConverter FindResponseConverter(int messageNumber)
+		{
+			switch (messageNumber)
+			{
+				case GetRangeNumber:
+					return CreateGetRequestConverter();
+				case AddRangeNumber:
+					return CreateAddResponseConverter();
+				default:
+					return null;
+			}
 		}
 		
 		public override System.Collections.Generic.IEnumerable<IFieldDescriptor> GetAllFields()
